The check that compares the import's in-memory tree with a server tree only looks at child counts and names. A path that holds a different item under the right name, or the right item with the wrong file protection, passes as equal, so a badly applied import can go unnoticed. Callers should be able to ask for a stricter check that also requires the same item id, the same protection and the same Xlink or ordinary kind at every path, root included. A failure should say which path and which values differ. The existing check must behave exactly as today unless the stricter one is requested.

CheckTreeContent exists to answer one question: does the tree that the import has built in memory match the one loaded from the server? Today it hands both roots to DoCheckContent, which compares the child count at each folder, looks up each server child locally by name, and recurses into the pair it finds. Nothing in that walk looks at the nodes themselves. Two trees with the same shape and the same names are equal as far as this check is concerned.

That is weaker than the name of the method suggests. An item in this tree is more than a name: it has an ItemId and an ItemFSProtection, and it may be an Xlink. If a file is deleted and recreated where it should have been moved, the path looks right but the item behind it is another one. If a permission change is lost, the path looks right too. These are mistakes that an import can plausibly make when it replays changes in memory, and the present comparison stays silent on both.

Take a server tree with a folder /src holding only a.cs, item id 40, and a local tree with the same folder and file name but item id 12. Under the present code the counts at /src are 1 and 1, the lookup by name finds a.cs, the recursion finds 0 children on each side, and the method returns normally. With the strict mode on, and everything else equal, the walk reaches /src/a.cs, prints that path with a line reading "Item id: local 12, server 40", and throws.

A second example is the same item on both sides, id 40, with protection 420 locally and 493 on the server. Today this also returns normally. In the strict mode the id comparison passes, the protection comparison does not, and the output holds the single line "Protection: local 420, server 493" under the path. If both the id and the protection differ, both lines appear, because I collect the differences of one node before throwing. Whoever reads the output then gets everything about that node at once.

I make this opt-in and do not simply tighten the existing method. The full import already calls CheckTreeContent with just a tree, and it has to keep getting the answer it gets now. Whether its in-memory ids and protections always agree with the loaded changeset tree still has to be checked before anyone switches that call over. So the one-argument form forwards with the item comparison off, and a second form takes a flag. With the flag off, neither the root nor any child goes through the new comparison, and the counts and names are handled as before.

The alternative that the code itself suggests is to call NotifyDifferences for these mismatches as well. I decide against it because that method prints the children of a folder from both trees, and here the two lists would usually hold identical names. The reader would see two equal listings followed by an exception saying that the trees are different. CheckSameItem prints the path and the values instead. What the two do share is the exception text, so I move that into a constant, and both failures throw the same type with the same message as now.

The root needs its own step. DoCheckContent only ever examines the children of the pair it is given, so a check placed solely inside its loop would never compare the two roots. I therefore compare them in CheckTreeContent before the walk starts, using the separator as the path. In the strict mode this means that a root mismatch is reported ahead of any missing child, which seems right to me: if the roots are different items, the rest of the comparison means little.

Inside the loop, the item comparison sits after the missing-child check and before the recursion. The missing-child branch ends in NotifyDifferences, which always throws, so the local node is present by the time its values are read. Comparing before descending also keeps the walk depth first and reports a folder before its contents. The child path is now needed twice, so I compute it once and use it for both the message and the recursive call.

For the ids I use object.Equals and not the inequality operator. Xlinks probably do not identify themselves in quite the same way as ordinary items, and if ItemId is exposed as a general object, the operator would compare references and report equal boxed values as different. The static Equals compares by value in either case and copes with null. The kind comparison relies on XlinkTreeNode.IsXlinkNode, and it gives a clearer message than a bare id mismatch when a link stands where a folder should be.

There are limits, and I would rather state them in the comment than let the flag promise too much. The strict mode does not compare the revision, so a file that is the right item but carries an older revision still passes. It does not compare where an Xlink points either, only whether both nodes are links. Identity, kind and protection are a clear step beyond names, and either of the other two could join the same list of differences later.

Several comments have to follow the code. The file header describes what CheckTreeContent compares, so it should mention both levels. The summary on DoCheckContent says that any difference prints both child lists, which is no longer true once item mismatches are reported in their own way. The one on NotifyDifferences presents it as the way that the walk stops at the first mismatch, and it now covers only counts and names.

A test should pin down both modes on the same pair of trees. With equal names and different item ids, the one-argument call returns and the strict call throws; the same goes for a protection that differs and for an ordinary node facing an Xlink. A pair differing only at the root proves that the root is compared. Two identical trees must pass the strict call, ideally with an Xlink among them, since that also exercises the id comparison for links. Finally, a missing child should still throw the same message with the flag on or off.

@@ -3,8 +3,9 @@
  * are applied in memory. Nodes are cloned on demand. Any method that changes a path first walks it
  * through GetNodeToModify, which replaces each node not yet cloned with a copy registered in
  * mClonedNodesCache by item id. IsItemLoaded builds a set of loaded item ids lazily, and Copy and
- * Delete keep it current. CheckTreeContent compares the result against another tree and throws
- * when they differ.
+ * Delete keep it current. CheckTreeContent compares the result against another tree, by child
+ * counts and names or, on request, also by item id, protection and Xlink kind, and throws when
+ * they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -223,18 +224,33 @@
 
         internal void CheckTreeContent(TreeNode tree)
         {
-            DoCheckContent(CmPath.CmPathSeparator, mTreeRoot, tree);
+            CheckTreeContent(tree, false);
+        }
+
+        /// <summary>
+        /// With bCheckItems off only the child counts and names are compared. With it on, the nodes
+        /// found at each path, the root included, must also be the same kind of node with the same
+        /// item id and protection. The revision and the Xlink target are not compared.
+        /// </summary>
+        internal void CheckTreeContent(TreeNode tree, bool bCheckItems)
+        {
+            if (bCheckItems)
+                CheckSameItem(CmPath.CmPathSeparator, mTreeRoot, tree);
+
+            DoCheckContent(CmPath.CmPathSeparator, mTreeRoot, tree, bCheckItems);
         }
 
         /// <summary>
         /// Checks depth first that both trees have the same child count at each folder and that
-        /// every server child exists locally by name. Any difference prints both child lists for
+        /// every server child exists locally by name. Any such difference prints both child lists for
         /// that folder and throws, so the recursion only continues with a found local child.
+        /// When bCheckItems is on, each pair found by name also goes through CheckSameItem.
         /// </summary>
         void DoCheckContent(
             string path,
             TreeNode localNode,
-            TreeNode serverNode)
+            TreeNode serverNode,
+            bool bCheckItems)
         {
             if (localNode.ChildrenCount != serverNode.ChildrenCount)
             {
@@ -254,12 +270,66 @@
                     NotifyDifferences(path, localNode, serverNode);
                 }
 
-                DoCheckContent(CombineCmPath(path, local.Name), local, serverChild);
-            }
-        }
-
-        /// <summary>
-        /// Always throws after printing, which is how DoCheckContent stops at the first mismatch.
+                string childPath = CombineCmPath(path, local.Name);
+
+                if (bCheckItems)
+                    CheckSameItem(childPath, local, serverChild);
+
+                DoCheckContent(childPath, local, serverChild, bCheckItems);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the two nodes found at the same path are not the same item. The child lists
+        /// would not show the problem here, so the values that differ are printed instead.
+        /// </summary>
+        void CheckSameItem(
+            string path,
+            TreeNode localNode,
+            TreeNode serverNode)
+        {
+            List<string> differences = GetItemDifferences(localNode, serverNode);
+
+            if (differences.Count == 0)
+                return;
+
+            Console.WriteLine("The node {0} is different in the local and server trees:", path);
+
+            foreach (string difference in differences)
+            {
+                Console.WriteLine("\t" + difference);
+            }
+
+            throw new System.Exception(TREES_DIFFER_MESSAGE);
+        }
+
+        static List<string> GetItemDifferences(TreeNode localNode, TreeNode serverNode)
+        {
+            List<string> result = new List<string>();
+
+            bool bLocalXlink = XlinkTreeNode.IsXlinkNode(localNode);
+            bool bServerXlink = XlinkTreeNode.IsXlinkNode(serverNode);
+
+            if (bLocalXlink != bServerXlink)
+                result.Add(string.Format(
+                    "Is Xlink: local {0}, server {1}", bLocalXlink, bServerXlink));
+
+            // Compared by value, whatever type identifies the item
+            if (!object.Equals(localNode.ItemId, serverNode.ItemId))
+                result.Add(string.Format(
+                    "Item id: local {0}, server {1}", localNode.ItemId, serverNode.ItemId));
+
+            if (localNode.ItemFSProtection != serverNode.ItemFSProtection)
+                result.Add(string.Format(
+                    "Protection: local {0}, server {1}",
+                    localNode.ItemFSProtection, serverNode.ItemFSProtection));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Always throws after printing, which is how DoCheckContent stops at the first mismatch
+        /// in child counts or names.
         /// </summary>
         void NotifyDifferences(
             string path,
@@ -269,7 +339,7 @@
             PrintChildren("Local tree", path, localNode);
             PrintChildren("Server tree", path, serverNode);
 
-            throw new System.Exception("The cached and server trees are different");
+            throw new System.Exception(TREES_DIFFER_MESSAGE);
         }
 
         void PrintChildren(string treeName, string path, TreeNode node)
@@ -471,6 +541,8 @@
         HashSet<long> mLoadedItemIdsCache;
         readonly TreeNode mTreeRoot;
 
+        const string TREES_DIFFER_MESSAGE = "The cached and server trees are different";
+
         static readonly Codice.LogWrapper.ILog mLog = Codice.LogWrapper.LogManager.GetLogger("import");
     }
 }
